The store tests press one button from each row of like buttons and trust that its neighbours behave the same. Only Rank2 is checked for its leaderboard call, only Map3 for its map index, only Map2 with Level5 for the scene that loads, and each slider only at one end. If a neighbouring button is wired to the wrong entry or number, nothing fails. Every rank and map button should be covered with its own expected values. Starting a first game should be shown to skip Chartboost. The sliders should be checked at their other ends and a mid position.

The store tests check rows of like buttons through a single member. MapShowsRanksOpensLevelsAndLeaderboards sets sniperModeLevels to 4, 7, 2, 9 and presses Rank2, expecting ShowLeaderboardsRequested(7, 2). Later it presses Map3 and expects curMapIndex to be 3. PickedLevelPlaysItsMapWithAdMobBeforeAnyGame presses Map2 and Level5 only. The rank, map and level buttons are probably handled by a name-to-number step in the store and level scripts, and an off-by-one in that step would show up on the other buttons of the row. It would not show up on the one button each test happens to press.

Rank2 is a weak single probe for that reason. Its sniperModeLevels entry, 7, differs from its number, 2, so it would catch swapped arguments. A mistake that affects only Rank1 or Rank4, such as an index that starts one too low, would still pass. The same holds for Map3: an index that is right for Map3 but wrong for Map1 goes unseen.

I want each row to run as a Theory over all of its members, in the file's existing Theory and InlineData style. I will add these alongside the facts and keep every current assertion. The facts also check the play-time wiring, such as the Back-then-Play frame stepping in the map test. Folding that into a theory would muddy it, so those facts keep their single probes.

For the ranks, the new theory sets sniperModeLevels to 4, 7, 2, 9, presses each RankN through "Store MapBtnResponse", and expects the bridge call with that rank's entry and number. Rank1 gives (4, 1), Rank2 gives (7, 2), Rank3 gives (2, 3) and Rank4 gives (9, 4). The current code asserts only the Rank2 row. The theory pins all four.

Rank3 is the most useful row. Its entry, 2, equals Rank2's number, so swapped arguments on Rank3 would pass 2, Rank2's number, as the rank. I also assert that the map panel is still on screen after a rank press. The existing checks show that a level panel replaces the "    map " line, so a rank button that opened the level panel by mistake would fail.

For the maps, the theory presses Map1 through Map4 and asserts curMapIndex equals the button's number, "  levelObj" is on screen, the map line is gone and the state is GameState.LEVEL. These are the checks the existing fact makes for Map3, applied to every map. The existing comment says Map3 sets curMapIndex to its own number, so the theory states that rule for the whole row.

Map2, Map3 and Level5 appear in the file. Four ranks and four sniperModeLevels entries make four maps likely. Level names from Level1 up to Level5 are a reasonable range to use, but the exact counts in the level script still have to be checked.

PickedLevelPlaysItsMapWithAdMobBeforeAnyGame becomes a Theory while keeping its name. It takes the map button, the level button, the expected level number and the scene name. The row ("Map2", "Level5", 5, "map2") is today's case exactly, so no check is dropped. Two rows are added: Map1 with Level1, expecting "map1" and 1, and Map4 with Level3, expecting "map4" and 3.

I pass the scene name explicitly rather than lower-casing the button name in the test. This keeps the expected log line readable: "> Application.LoadLevelAsync map4" followed by the AdMob bridge call.

The same test gets a sharper ad check. Its name says AdMob before any game. The other play test, with HasPlayedGame set to true, says both interstitials appear there. Taken together, a first game should not show Chartboost, but today nothing asserts that. I add a DoesNotContain on "> Chartboost interstitial shown" so the "before any game" half of the rule is pinned rather than only implied by the name.

The slider test checks one end of each slider: sensitivity at 0 gives "0.20" and smooth speed at 1 gives "2.20". Its comment states the rule value = 0.2 + 2 × slider. A reversed slider direction or a different offset could still match one end, for example a mapping that is right at 0 but has the wrong slope.

The new slider theory covers the ends the fact leaves out and two middle points. Sensitivity at 0.5 gives "1.20" and at 1 gives "2.20". Smooth speed at 0 gives "0.20" and at 0.25 gives 0.2 + 0.5, which is "0.70". Each row sends "slide <slider> <position>" after opening the Set screen and expects the label name with the two-decimal text. It then reads back GameR.sensitivityValue or GameR.smoothSpeed, depending on the slider, to four places, as the fact does.

The label names, sensitivityV and smoothSpeedLabel, come straight from the existing assertions. The two-decimal format matches what the fact shows after a slide.

There are edge cases in how the slider position is sent. Positions are passed as strings, such as "0.25", to keep the command text exactly as a user of Player.Run would write it. Whether the command parser reads a fractional position culture-independently is probably so but still has to be checked. The float values chosen all come out exactly from 0.2 + 2 × slider within the four-place tolerance.

I also extend the header comment. It should say that rows of like buttons run as theories over every member, so a reader knows why some facts keep a single probe while a theory nearby covers the rest. No production code changes and no existing assertion is loosened. The Bridge theory, the tab theory, the Task test and the Frames helper stay exactly as they are.

@@ -3,7 +3,9 @@
  * to the menu, the map tab's ranks, levels and leaderboards, and starting a level with its ads. It
  * also covers the settings sliders and the Android-bridge buttons. Some tests set
  * BtnClick.btnname, call the response method directly, then step PlayerLoop frame by frame to
- * check state part way through an animation.
+ * check state part way through an animation. Rows of like buttons (ranks, maps, picked levels,
+ * slider positions) also run as theories over every member, so a neighbour wired to the wrong
+ * entry or number fails even though the facts press only one button of each row.
  */
 using UnityEngine;
 using Xunit;
@@ -73,16 +75,54 @@
 		Assert.Equal(0f, LevelS.levelScript.levelObj.transform.localPosition.x, 2);
 	}
 
-	[Fact]
-	public void PickedLevelPlaysItsMapWithAdMobBeforeAnyGame() {
-		Game.Start();
-		Player.Run("Menu MenuBtnResponse Play");
-		Player.Run("Store MapBtnResponse Map2");
-		Player.Run("LevelS LevelBtnResponse Level5");
+	[Theory]
+	[InlineData("Rank1", 4, 1)]
+	[InlineData("Rank2", 7, 2)]
+	[InlineData("Rank3", 2, 3)]
+	[InlineData("Rank4", 9, 4)]
+	public void EachRankOpensItsOwnLeaderboard(string rank, int level, int number) {
+		Game.Start();
+		GameR.modeManager.sniperModeLevels = new[] { 4, 7, 2, 9 };
+		Player.Run("Menu MenuBtnResponse Play");
+		string screen = Player.Run("Store MapBtnResponse " + rank);
+		// Each rank passes its own entry of sniperModeLevels, then its own number; Rank3's entry 2
+		// equals Rank2's number, so swapped arguments there would name the wrong rank.
+		Assert.Contains(Bridge + "ShowLeaderboardsRequested(" + level + ", " + number + ")", screen);
+		// A rank button opens no level panel: the map stays on screen.
+		Assert.Contains("    map ", screen);
+	}
+
+	[Theory]
+	[InlineData("Map1", 1)]
+	[InlineData("Map2", 2)]
+	[InlineData("Map3", 3)]
+	[InlineData("Map4", 4)]
+	public void EachMapButtonSetsItsOwnIndexAndOpensLevels(string map, int index) {
+		Game.Start();
+		Player.Run("Menu MenuBtnResponse Play");
+		string screen = Player.Run("Store MapBtnResponse " + map);
+		// Every map button sets curMapIndex to its own number, as Map3 does above.
+		Assert.Equal(index, GameR.mapManager.curMapIndex);
+		Assert.Contains("  levelObj\n", screen);
+		Assert.DoesNotContain("    map ", screen);
+		Assert.Equal(GameState.LEVEL, GameR.gameState);
+	}
+
+	[Theory]
+	[InlineData("Map2", "Level5", 5, "map2")]
+	[InlineData("Map1", "Level1", 1, "map1")]
+	[InlineData("Map4", "Level3", 3, "map4")]
+	public void PickedLevelPlaysItsMapWithAdMobBeforeAnyGame(string map, string level, int number, string scene) {
+		Game.Start();
+		Player.Run("Menu MenuBtnResponse Play");
+		Player.Run("Store MapBtnResponse " + map);
+		Player.Run("LevelS LevelBtnResponse " + level);
 		string screen = Player.Run("Store StoreBtnResponse Play");
-		Assert.Equal(5, GangsterManagerS.curSelectLevel);
-		// The scene load for map2 is logged before the interstitial call.
-		Assert.Contains("> Application.LoadLevelAsync map2\n" + Bridge + "ShowAdMobInterstitial()\n", screen);
+		Assert.Equal(number, GangsterManagerS.curSelectLevel);
+		// The scene load for the picked map is logged before the interstitial call.
+		Assert.Contains("> Application.LoadLevelAsync " + scene + "\n" + Bridge + "ShowAdMobInterstitial()\n", screen);
+		// Before any game has been played, only AdMob shows; Chartboost waits for a played game.
+		Assert.DoesNotContain("> Chartboost interstitial shown", screen);
 		Assert.True(GameR.async.isDone);
 		Assert.Contains("  loading\n", screen);
 	}
@@ -123,6 +163,20 @@
 	}
 
 	[Theory]
+	[InlineData("sensitivity", "sensitivityV", "0.5", 1.2f, "1.20")]
+	[InlineData("sensitivity", "sensitivityV", "1", 2.2f, "2.20")]
+	[InlineData("smoothSpeedSlider", "smoothSpeedLabel", "0", 0.2f, "0.20")]
+	[InlineData("smoothSpeedSlider", "smoothSpeedLabel", "0.25", 0.7f, "0.70")]
+	public void EachSliderFollowsTheSameRuleAtEveryPosition(string slider, string label, string position, float value, string text) {
+		Game.Start();
+		Player.Run("Menu MenuBtnResponse Set");
+		// value = 0.2 + 2 × slider holds at both ends and in between, for both sliders.
+		Assert.Contains(label + " \"" + text + "\"", Player.Run("slide " + slider + " " + position));
+		float stored = slider == "sensitivity" ? GameR.sensitivityValue : GameR.smoothSpeed;
+		Assert.Equal(value, stored, 4);
+	}
+
+	[Theory]
 	[InlineData("Rate", "rateGame()")]
 	[InlineData("ACHV", "ShowAchievementsRequested(9)")]
 	[InlineData("Game1", "OpenDownload(gta.Mafia2.GrandSanAndreas)")]
